Exporting the envelope always writes raw 16-bit data, even when the user picks a ".csv" file name. The CSV path inside ExportEnvelope can never run. Users who want to inspect or plot the envelope in a spreadsheet should get CSV text when they choose a ".csv" name.

ExportEnvelope deletes any existing file and computes the envelope samples. It then branches on a local flag, savedInBin, which is hard-wired to false. Because the branch tests !savedInBin, the raw path is always taken: the samples go through Function.ConvertToWaveform into two bytes each and are written with Tools.WriteBytes. The else branch already writes envelopes.ToCsv() with Tools.WriteAllText, but nothing can reach it. So the CSV export is finished code with no way to switch it on. The flag's name also reads backwards, since false selects the binary path.

The file name the user passes is the natural switch. It is already the only argument, and a file dialog usually fixes the extension. I considered adding a new setting, next to EnvelopeFileTypeSetting, to choose the format. That would change the stored settings and the property grid for something that only affects one export call. EnvelopeFileTypeSetting describes how a user-defined envelope file is read, not how the export is written, so reusing it would mix two meanings. I compare Path.GetExtension(envelopeFilename) to ".csv" with StringComparison.OrdinalIgnoreCase. System.IO is already imported and StringComparison is already used in this file. I rename the local flag to savedAsCsv so the condition reads the right way round.

Examples. "envelope.bin" gives the extension ".bin", so the raw 16-bit data is written exactly as today. "envelope.CSV" gives ".CSV", which matches case-insensitively: today it gets binary bytes, afterwards it gets comma-separated float text. A name with no extension gives "" and stays binary. The CSV path does not scale the samples, so values above 1 are written as they are. The normalization warning stays only on the binary path, which is where normalization happens.

The deletion of an existing file, the empty-envelope early return and the exception logging do not change. The summary comment above ExportEnvelope needs a sentence on format selection, and the inline comment claiming the CSV branch never runs has to go. A test should pin down that ".csv" in any case yields text whose lines match envelopes.ToCsv(). It should also check that other extensions still produce a byte file twice the sample count in length.

@@ -524,7 +524,8 @@
         /// An existing file is deleted before the envelope is computed. So if the envelope is empty
         /// or null, the old file is gone and nothing new is written. The deletion and the Ancestor
         /// lookup sit outside the try, so an exception there reaches the caller. Exceptions inside
-        /// the try are only logged.
+        /// the try are only logged. A file name whose extension is ".csv" (in any case) receives
+        /// the samples as CSV text without scaling; every other name receives raw 16-bit data.
         /// </summary>
         public void ExportEnvelope(string envelopeFilename)
         {
@@ -546,10 +547,10 @@
                     return;
                 }
 
-                bool savedInBin = false;   
-                // savedInBin is false here, so the raw 16-bit path is the one taken and the CSV
-                // branch does not run.
-                if (!savedInBin)
+                // A ".csv" extension (in any case) selects CSV text; every other name keeps the
+                // raw 16-bit format.
+                bool savedAsCsv = string.Equals(Path.GetExtension(envelopeFilename), ".csv", StringComparison.OrdinalIgnoreCase);
+                if (!savedAsCsv)
                 {
                     double scale = 1.0;
                     // If any sample's magnitude is above 1, a scale of -1 is passed to
